The sound speed profile reduction dialog only offers OK and Cancel. A user who wants to see the effect of a reduction in the main application has to close the dialog, and then open a new one to try a different reduction. Let the user hand over the current reduced profile as often as they like while the dialog stays open. Callers opt in by subscribing to a `ReductionApplied` event on the form, which also fires when the user confirms with OK. Dialogs opened by callers that do not subscribe must look and behave as they do today.

The form has two visible buttons, `m_OKButton` and `m_CancelButton`, and two plain ones, `m_HiddenOKButton` and `m_HiddenCancelButton`. Nothing among them lets the user say "use this, but keep the window open". The OK path runs through `m_HiddenOKButton_Click`, which sets `DialogResult` to `DialogResult.OK` and then calls `Close()`, so confirming a reduction always ends the session.

That is awkward for work that is naturally iterative. A user picks a reduction, wants to see what it does in the rest of the program, and then adjusts it. Today each attempt costs a full round of closing the dialog and opening another. `EnvironmentalMainForm` creates an `SSPReductionForm`, assigns `RawSoundSpeedProfile`, later reads `ReducedSoundSpeedProfile` and disposes the form, so a second attempt starts with a new instance.

The missing piece is a signal, not the data. A caller that holds the form can already read `ReducedSoundSpeedProfile`, but the form never tells it when the user considers the current value worth using. So I want an event, `ReductionApplied`, and an Apply button that raises it. A plain `EventHandler` is enough, because the sender is the form and the handler can read the profile from it. Putting the profile into a custom event argument class would give callers a second way to get the same object without any benefit.

OK should raise the event too. Users expect OK to mean apply and close, and a subscriber that keeps the main program up to date should not need a separate branch for the last step. I raise it inside `m_HiddenOKButton_Click` and not in the visible button's own handler, because the hidden button is wired to its own `Click` event and would otherwise bypass the notification. Raising it before `DialogResult` is assigned and before `Close()` matters as well: the form is still open when the handler runs, and if the handler throws, the form has not yet been given an OK result.

The button must not appear for callers that would ignore it, since an Apply button that does nothing is worse than none. I considered a separate boolean property to switch it on, but then a caller could enable the button without listening, or listen without enabling it. Deriving visibility from whether `ReductionApplied` has a subscriber removes both mistakes. The button therefore starts with `Visible` set to false, and `OnLoad` decides. I call `base.OnLoad` first so that a caller who subscribes from a `Load` handler is still counted. A caller who subscribes after loading gets the notification from OK but no Apply button, and the comment on the event should say so.

Two examples make the difference concrete. Suppose a caller wants to follow the user, who settles on one reduction, tries another and then presses OK. Under the present code that caller gets no notification at all, only the final OK result. With the new code, if the user presses Apply after each of the two reductions and then OK, the handler runs three times and the result is still `DialogResult.OK`. For a caller with no subscriber, `ReductionApplied` is null, the button stays invisible, and OK finds no handler to call before it sets the same result and closes.

Cancel needs a clear meaning once Apply exists. If the user presses Apply once and then Cancel, the handler has run once and Cancel raises nothing further. The form cannot take back what the handler did with the profile, so an applied reduction stays applied unless the caller keeps its earlier profile and restores it. I state this in the event's comment, because a caller who treats a Cancel result as "nothing changed" would be wrong after an Apply.

For layout, the client area is 1190 by 937. An 80 by 60 button at 936, 873 ends at 1016 horizontally and 933 vertically, so it fits inside. It is meant to sit just left of OK, anchored to the bottom right so that it moves with that corner when the window is resized. The spacing next to OK should still be checked on screen. The button borrows the `m_OKButton.Image` resource, which avoids adding a resource entry for a button that does half of what OK does.

The order of the `Controls.Add` calls also matters, because the hidden buttons are covered by the visible ones only if they sit behind them. I add the Apply button right after `m_OKButton`, so `m_HiddenOKButton` and `m_HiddenCancelButton` are still added last.

A test should pin down that a form loaded without a subscriber keeps the Apply button invisible, and that one loaded with a subscriber shows it. It should then check that Apply raises the event once per press and leaves the form open with `DialogResult` still `None`. Finally, OK should raise the event exactly once, while the form is still open, and the sender should be the form itself.

@@ -27,6 +27,14 @@
         private StandardButton m_CancelButton;
         private System.Windows.Forms.Button m_HiddenOKButton;
         private System.Windows.Forms.Button m_HiddenCancelButton;
+        private StandardButton m_ApplyButton;
+
+        /// <summary>
+        /// Raised on Apply, and on OK before the form closes; handlers read ReducedSoundSpeedProfile.
+        /// Subscribe before the form loads, otherwise the Apply button is not shown. A later Cancel
+        /// does not take back a reduction that was already applied.
+        /// </summary>
+        public event EventHandler ReductionApplied;
 
         #region Helper Methods
 
@@ -80,8 +88,36 @@
             this.m_HiddenCancelButton_Click(null, null);
         }
 
+        /// <summary>
+        /// Hands over the current reduced profile and leaves the form open.
+        /// </summary>
+        private void m_ApplyButton_Click(object sender, EventArgs e)
+        {
+            OnReductionApplied(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Offers Apply only when a caller listens for it. The base call comes first so that
+        /// subscriptions made in a Load handler count.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.m_ApplyButton.Visible = (ReductionApplied != null);
+        }
+
+        protected virtual void OnReductionApplied(EventArgs e)
+        {
+            EventHandler handler = ReductionApplied;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void m_HiddenOKButton_Click(object sender, EventArgs e)
         {
+            // Raised first, while the form is still open and has no result yet.
+            OnReductionApplied(EventArgs.Empty);
+
             // m_HiddenOKButton has no DialogResult of its own, so this assignment is the only way
             // the form gets OK.
             this.DialogResult = DialogResult.OK;
@@ -123,6 +159,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SSPReductionForm));
             this.m_OKButton = new StandardButton();
+            this.m_ApplyButton = new StandardButton();
             this.m_CancelButton = new StandardButton();
             this.m_HiddenOKButton = new System.Windows.Forms.Button();
             this.m_HiddenCancelButton = new System.Windows.Forms.Button();
@@ -187,6 +224,36 @@
             this.m_CancelButton.VerticalTextShift = 0;
             this.m_CancelButton.Click += new StandardButton.StandardButtonDelegate(this.m_CancelButton_Click);
             // 
+            // m_ApplyButton
+            // 
+            this.m_ApplyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_ApplyButton.BackColor = System.Drawing.Color.Transparent;
+            this.m_ApplyButton.BorderWidth = 2;
+            this.m_ApplyButton.ButtonNormalBorderColour = System.Drawing.Color.SteelBlue;
+            this.m_ApplyButton.ButtonPressedBorderColour = System.Drawing.Color.FromArgb(255, 170, 0);
+            this.m_ApplyButton.Checked = false;
+            this.m_ApplyButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.m_ApplyButton.ForeColor = System.Drawing.Color.SteelBlue;
+            this.m_ApplyButton.HideImageWhenDisabled = false;
+            this.m_ApplyButton.HorizontalImageOverlapWithText = 1;
+            this.m_ApplyButton.Image = ((System.Drawing.Image)(resources.GetObject("m_OKButton.Image")));
+            this.m_ApplyButton.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_ApplyButton.InsideBorderMargin = 2;
+            this.m_ApplyButton.Label = "Apply";
+            this.m_ApplyButton.Location = new System.Drawing.Point(936, 873);
+            this.m_ApplyButton.Margin = new System.Windows.Forms.Padding(1);
+            this.m_ApplyButton.Name = "m_ApplyButton";
+            this.m_ApplyButton.PressShift = 2;
+            this.m_ApplyButton.Size = new System.Drawing.Size(80, 60);
+            this.m_ApplyButton.TabIndex = 1;
+            this.m_ApplyButton.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_ApplyButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.m_ApplyButton.Toggle = false;
+            this.m_ApplyButton.UseButtonPressedBorderColour = true;
+            this.m_ApplyButton.VerticalTextShift = 0;
+            this.m_ApplyButton.Visible = false;
+            this.m_ApplyButton.Click += new StandardButton.StandardButtonDelegate(this.m_ApplyButton_Click);
+            // 
             // m_HiddenOKButton
             // 
             this.m_HiddenOKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -232,6 +299,7 @@
             this.ClientSize = new System.Drawing.Size(1190, 937);
             this.Controls.Add(this.m_CancelButton);
             this.Controls.Add(this.m_OKButton);
+            this.Controls.Add(this.m_ApplyButton);
             this.Controls.Add(this.m_SSPReduction);
             this.Controls.Add(this.m_HiddenOKButton);
             this.Controls.Add(this.m_HiddenCancelButton);
